The component picker lets the user attach a material that is already a component of the same parent. Confirming it simply inserts a second row for the same child. Nothing warns when the percentages of all attached components add up to more than 100%.

The list should offer only materials that are not yet attached to the parent. The window title should show the percentage already attributed, for example "Ajout composants (total : 90,0 %)". A selection that would push the total above 100% should be refused with a warning, just like a 0% selection.

Today refreshView builds its query only from the search box. Both myDefaultQuery and mySearchQuery select every active material of type 1 or 2, with no reference to the parent whose id the constructor stores in DBIDMateriauxParent. The list is therefore identical whatever parent the form was opened for.

After a confirmed selection, the cell-click handler inserts a MATERIAUX_COMPOSANT row and calls refreshView. The child the user just picked stays in the grid, so a second click on it inserts another row with the same IDMatParent and IDMatFils.

The only guard on the percentage is the check that NumPercentage.Value is not 0. Nothing compares the new value with what is already attributed, so the parent can end up with components totalling well over 100%.

The cause is simple. The form never reads back what the parent already has. Everything it needs is in the same table it writes to: IDMatParent, IDMatFils and Pourcentage are the columns named in the insert. So I add one read-only query on MATERIAUX_COMPOSANT filtered on IDMatParent. It has its own §§§ placeholder, in the same style as mySearchQuery, and the id goes through FnEscapeSql exactly as the insert does it.

A new private method runs that query with SQLQuery.FnExecSelectQueryXML and loads the XML into a DataSet the same way refreshView does. It applies the same "null" replacement so empty values behave alike. It fills a HashSet of child ids and sums the Pourcentage values into a decimal field, then writes the total into the window title. I read the columns by name (IDMatFils, Pourcentage) rather than by position, because the DataSet infers its columns from the XML and names are the safer handle there. This needs System.Collections.Generic for the set and System.Globalization for parsing.

Parsing the stored percentage needs care. The insert writes whatever NumPercentage.FromNumUpDownToSQLFormat produces, and for an SQL value that is probably a dot-decimal string such as 40.0. The user's culture is likely French. So I replace any comma with a dot and parse with NumberStyles.Number and CultureInfo.InvariantCulture, via TryParse. An empty or unreadable value then adds nothing instead of throwing and blocking the whole form.

I call this method at the top of refreshView, before the search query is built. refreshView already runs on Load, on Activated, on every keystroke in TBSearch and after every confirmed insert. Hooking it there keeps the set and the total in step with the grid in all those paths, including right after a new component is added. The cost is one extra small query per refresh, typing included. I considered loading the set only on Load, Activated and after the insert, since typing cannot change it. But that spreads the same call over three handlers, and a missed path would leave the grid and the set out of step. A single call in refreshView is easier to trust.

To hide the already attached materials, I filter the DataTable before binding it, not the grid rows afterwards. I walk Tables[0] backwards and remove every row whose first column (the IdCompo alias) is in the set. Walking backwards keeps indices valid while removing. Filtering the table means the grid, the hidden column 0 the click handler reads, and the text listing behind the print and Excel buttons all see the same reduced rows. The button column is appended after binding as before, so with IdCompo, Reference and Libelle it still lands at index 3 and indexColSelect is still found by its header. If every material is already attached, the table keeps its columns with no rows. The grid shows only headers and the Sélectionner column still exists, which is harmless.

I deliberately do not also drop the parent itself from the list. The form is opened with DBIDMateriaux from the material and location forms but with DBIDMO from the MO form. For an MO parent, a material whose ID merely equals that number would be hidden by an equality test for no reason. Excluding already attached children is exact. Excluding "self" is only right for one of the callers.

The percentage check goes in the click handler right after the existing 0% check and before the confirmation dialog. That way the user is told before being asked to confirm, and it uses the same MessageBox style with "Attention" and a warning icon. The test is strictly greater than 100, so reaching exactly 100% is allowed. NumPercentage.Value is probably a decimal, like NumericUpDown's, which the existing comparison with 0 suggests, so adding it to the decimal total needs no conversion.

Take an example. A parent already has A at 40.0 and B at 50.0, and the default query returns A, B and C. Today all three rows are offered and the title stays "Ajout composants". Clicking A with 30 in NumPercentage inserts a second A row and the parent's total becomes 120. With the new lines the set holds A and B, the total is 90. Under a French culture the title reads "Ajout composants (total : 90,0 %)", and the grid shows only C. Clicking C with 30 gives 90 + 30 = 120, which is over 100, so the warning appears and nothing is inserted. Clicking C with 10 passes, the insert runs, and refreshView then hides C and shows a total of 100,0.

A second example concerns a stored value. A Pourcentage stored as 12,5 becomes 12.5 after the comma replacement and is counted as 12.5. A row whose Pourcentage came back empty contributes 0 but still marks its child as attached.

What changes for callers: the three forms that open this window still pass a single id string and still get the same form, and the inserted row is unchanged. The visible differences are the title carrying the running total, the grid no longer listing already attached children, and a new warning when the total would exceed 100%. The test that opens the form from BTAddBaseComponent should still find the grid. A test should pin down that an attached child disappears from the grid after insertion, that the title total matches the sum of stored percentages, and that a selection reaching 100 exactly is accepted while 100.1 is refused.

The class header comment describes the form's behaviour, so I extend it to mention the filtering, the total in the title and the 100% limit. The other comments in refreshView stay true as they are.

@@ -7,11 +7,16 @@
  * that the percentage is non-zero, asks for confirmation, inserts a MATERIAUX_COMPOSANT row and
  * reloads the grid. The toolbar can also render the grid as padded text for printing or an Excel
  * export.
+ * Each refresh also reads the components already attached to the parent: those children are left
+ * out of the grid, their percentages are summed into the window title, and a selection that would
+ * bring the total above 100% is refused.
  */
 namespace ValvoTo
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -53,6 +58,20 @@
         /// escaped search text.
         /// </summary>
         string mySearchQuery = "SELECT MATERIAUX.ID as IdCompo, MATERIAUX.Reference, MATERIAUX.Libelle FROM `MATERIAUX` WHERE ( MATERIAUX.IDTypeMateriaux='1' OR MATERIAUX.IDTypeMateriaux='2' ) AND  (   MATERIAUX.Reference LIKE '%###%'       OR      MATERIAUX.Libelle LIKE '%§§§%'         )       AND MATERIAUX.ACTIVE='1'            ORDER BY MATERIAUX.Reference ;";
+        /// <summary>
+        /// Lists the components already attached to the parent; §§§ is replaced with the escaped
+        /// parent id.
+        /// </summary>
+        string myExistingQuery = "SELECT MATERIAUX_COMPOSANT.IDMatFils, MATERIAUX_COMPOSANT.Pourcentage FROM `MATERIAUX_COMPOSANT` WHERE MATERIAUX_COMPOSANT.IDMatParent='§§§' ;";
+
+        /// <summary>
+        /// Child ids already attached to the parent, reloaded by every refresh.
+        /// </summary>
+        readonly HashSet<string> existingComponentIds = new HashSet<string>();
+        /// <summary>
+        /// Sum of the percentages already attached to the parent, reloaded by every refresh.
+        /// </summary>
+        decimal existingTotalPercentage = 0;
 
         private IContainer components;
         private ToolStrip toolStrip1;
@@ -101,6 +120,52 @@
             return value == null ? "" : value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads the components already attached to the parent, fills existingComponentIds and
+        /// existingTotalPercentage, and shows the total in the window title. Stored percentages
+        /// are parsed with either a dot or a comma; unreadable values count as 0.
+        /// </summary>
+        private void FnLoadExistingComponents()
+        {
+            this.existingComponentIds.Clear();
+            this.existingTotalPercentage = 0;
+
+            string strResult = SQLQuery.FnExecSelectQueryXML(myExistingQuery.Replace("§§§", FnEscapeSql(DBIDMateriauxParent)));
+            strResult = strResult.Replace("null", "");
+
+            System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(new System.IO.StringReader(strResult));
+            System.Data.DataSet dataSetExisting = new System.Data.DataSet();
+
+            dataSetExisting.ReadXml(xmlReader);
+
+            if (dataSetExisting.Tables.Count > 0)
+            {
+                System.Data.DataTable tableExisting = dataSetExisting.Tables[0];
+                bool hasIdFils = tableExisting.Columns.Contains("IDMatFils");
+                bool hasPourcentage = tableExisting.Columns.Contains("Pourcentage");
+
+                foreach (System.Data.DataRow row in tableExisting.Rows)
+                {
+                    if (hasIdFils)
+                    {
+                        string idFils = Convert.ToString(row["IDMatFils"]);
+                        if (idFils != "")
+                        {
+                            this.existingComponentIds.Add(idFils);
+                        }
+                    }
+
+                    decimal pourcentage;
+                    if (hasPourcentage && decimal.TryParse(Convert.ToString(row["Pourcentage"]).Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out pourcentage))
+                    {
+                        this.existingTotalPercentage += pourcentage;
+                    }
+                }
+            }
+
+            this.Text = "Ajout composants (total : " + this.existingTotalPercentage.ToString("0.0") + " %)";
+        }
+
         private void TBData_Leave(object sender, EventArgs e)
         {
         }
@@ -119,6 +184,10 @@
             this.DGVListObjComponents.Columns.Clear();
            
             
+            // Reloads what the parent already has, so the filter below and the percentage check
+            // in the click handler match the current state of the database.
+            this.FnLoadExistingComponents();
+
             string curQuery = "";
             if (TBSearch.Text == "")
             {
@@ -146,7 +215,19 @@
             // previous value.
             if ( dataSetClients.Tables.Count > 0 )
             {
-                this.DGVListObjComponents.DataSource = dataSetClients.Tables[0];
+                // Drops the materials already attached to the parent, so the same child cannot be
+                // selected twice. Walking backwards keeps the row indices valid while removing.
+                System.Data.DataTable tableMateriaux = dataSetClients.Tables[0];
+                for (int r = tableMateriaux.Rows.Count - 1; r >= 0; r--)
+                {
+                    string idCompo = Convert.ToString(tableMateriaux.Rows[r][0]);
+                    if (this.existingComponentIds.Contains(idCompo))
+                    {
+                        tableMateriaux.Rows.RemoveAt(r);
+                    }
+                }
+
+                this.DGVListObjComponents.DataSource = tableMateriaux;
 
                 // Column 0 is hidden but keeps its values, so the click handler can still read the
                 // id from Cells[0].
@@ -183,6 +264,12 @@
                     if (NumPercentage.Value == 0)
                     {
                         MessageBox.Show("Veuillez vérifier le pourcentage (0%) ", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    // Reaching exactly 100% is allowed; anything above is refused.
+                    if (existingTotalPercentage + NumPercentage.Value > 100)
+                    {
+                        MessageBox.Show("Le total des pourcentages dépasserait 100% (déjà attribué : " + existingTotalPercentage.ToString("0.0") + "%) ", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
                     DialogResult dr = MessageBox.Show("Confirmer la sélection ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
